Saving a layout twice into the same plugins node leaves two sections with the same name, and loading then reads the first, so the newer layout is never restored. Callers that keep one configuration document alive between saves need a way to ask for a single section per layout. With that choice on, saving should leave exactly one section of that name, discarding the whole earlier content, and loading from a node that already holds duplicates should use the most recent one. It must be off by default, so that existing callers keep today's behaviour for both saving and loading.

Save builds a fresh element named by GetSectionName and ends with a plain pluginsNode.Add(rootNode). Nothing looks at what the plugins node already holds. The comment at the top of the method says so openly: every call adds a new section, and saving twice into the same node produces duplicates. So this is known behaviour, but callers have no means of choosing anything else.

What makes it more than untidy is the other half. Load finds its data with pluginsNode.Element(GetSectionName()), and Element returns the first child of that name in document order. Add puts new content at the end. The two methods therefore disagree as soon as there is more than one section: the writer puts the newest last and the reader takes the oldest. The user's later layout is in the file but never comes back.

A small example shows it. Take an empty plugins node and a section name of Explorer. I save with SidebarIndex holding some mode A, then switch to mode B and save again. Under the present lines the node holds two Explorer elements, A followed by B, and Load picks the element with A. With the new choice switched on, the second save finds the A section, puts the B section in its place, and Load picks B from the only Explorer element left.

The simplest answer would be to make Save always replace. I don't want that as the default. A caller may hand over a newly built node each time, in which case there is nothing to replace, but another may rely on sections being appended, perhaps because it cleans up the node itself. I can't settle that from this class, and it still has to be checked at the call sites. A boolean that starts false leaves both paths exactly as they are, and a caller that holds on to its document can opt in.

I also considered an extra parameter on Save. It would cover writing but not reading, and reading matters for files that already contain duplicates. If the choice lived only on Save, the first Load after switching over would still restore the oldest section, and the next Save would then write that stale layout over the newer one. That would destroy the very data the option is meant to protect. Holding the choice on the object lets Load and Save follow the same rule, and it fits the way the class already exposes its state through a Get and Set pair.

So with the choice on, Load takes the last element of that name through Elements and LastOrDefault. Last is the right pick because the appending path always adds at the end, so among duplicates written by this class the last is the newest. As a second example, take a node with three Explorer sections holding modes A, B and C in that order. The present lookup gives A. The new lookup gives C when the option is on and still gives A when it is off. If no section exists, LastOrDefault returns null just as Element does, so the null check that follows in Load keeps working without any adjustment.

On the writing side, the new section goes into the position of the first stored one with ReplaceWith, and any further ones are removed. I prefer this to removing everything and appending, since the section then keeps its place among its neighbours and the configuration file doesn't get reshuffled on every save. In the three-section example, a save with the option on leaves one Explorer element, standing where A stood. If nothing of that name is stored yet, the section is simply appended, so a first save gives the same result with the option on or off.

The matching sections have to be gathered into an array before anything is altered. Elements is evaluated lazily over the live tree, and removing nodes while walking it can end the walk early or raise an exception. ToArray comes from System.Linq, which the file already imports, so no new using is needed. Only direct children with the same section name are considered, which means sections belonging to other layouts in the same node stay untouched.

Order inside Save matters as well. After a Load, the custom properties held by this object are probably still attached to the section they were read from, and that section is about to be taken out of the tree. The new section is therefore completed first, and only then is the plugins node changed. I want the comment in Save to state this, because someone could otherwise move the clean-up to the top of the method. The old remark about duplicates is only true of the appending path from now on, so it belongs beside that path.

One consequence needs to be plain to whoever switches this on: replacing is wholesale. Anything in the earlier section that Save does not write itself is gone afterwards, whereas appending leaves the old section sitting in the file. I considered merging the new values into the old element instead, but then a custom property that the caller has dropped would linger, and telling such leftovers from foreign content would be guesswork. A full replacement is predictable, and the stored format of a section doesn't change at all.

The lookup and the placement each go into a small private method, so that Load and Save still read as a sequence of steps and the two branches sit next to each other. The public surface grows only by the getter and the setter. The signatures of Load and Save stay the same, so existing calls compile as before, and the summary on Save points to the setter for anyone wondering what happens to a section that is already there.

Tests should pin down both settings. With the option off, two saves give two sections and Load reads the first. With it on, two saves give one section with the second mode, a node prepared with three sections loads the last, and a save into that node leaves one section at the first one's position. A neighbouring section with a different name should survive unchanged, and a load, save and reload with custom properties present should return the same properties.

@@ -24,6 +24,11 @@
     /// </summary>
     private XElement[] customProperties = { };
 
+    /// <summary>
+    /// Off by default, so Save appends its section and Load reads the first one it finds.
+    /// </summary>
+    private bool replaceExistingSection;
+
     public string GetSectionName()
     {
         return sectionName;
@@ -72,6 +77,26 @@
     public void SetChildren(XElement[] value)
     {
         customProperties = value;
+    }
+
+    /// <summary>
+    /// Tells whether Save keeps only one section of this name in the plugins node.
+    /// </summary>
+    public bool GetReplaceExistingSection()
+    {
+        return replaceExistingSection;
+    }
+
+    /// <summary>
+    /// Chooses what happens when the plugins node already holds sections of this name.
+    /// When true, Save puts the new section in place of all stored ones, including any content
+    /// it does not write itself, and Load reads the last stored one, which is the most recent.
+    /// When false, Save appends and Load reads the first.
+    /// </summary>
+    /// <param name="value"></param>
+    public void SetReplaceExistingSection(bool value)
+    {
+        replaceExistingSection = value;
     }
 
     /// <summary>
@@ -93,7 +118,7 @@
     public void Load(XElement pluginsNode)
     {
         // locate this plugin's persistence data node.
-        XElement rootNode = pluginsNode.Element(GetSectionName());
+        XElement rootNode = FindStoredSection(pluginsNode);
         // If the section is missing, all current values are kept unchanged.
         if (rootNode != null)
         {
@@ -112,13 +137,14 @@
     }
 
     /// <summary>
-    /// Saves this object to a node in the configuration file.
+    /// Saves this object to a node in the configuration file. A section of the same name that is
+    /// already there is kept or replaced, see SetReplaceExistingSection.
     /// </summary>
     /// <param name="pluginsNode"></param>
     public void Save(XElement pluginsNode)
     {
-        // Adds a new section every time it is called. Saving twice into the same node produces
-        // duplicate sections.
+        // The section is completed before the plugins node is changed, so custom properties that
+        // were loaded from a stored section are copied while that section is still in place.
         XElement rootNode = new XElement(GetSectionName());
 
         rootNode.Add(new XElement("SidebarIndex", GetMode()));
@@ -140,6 +166,50 @@
             rootNode.Add(customNode);
         }
 
-        pluginsNode.Add(rootNode);
+        StoreSection(pluginsNode, rootNode);
+    }
+
+    /// <summary>
+    /// Finds the section to restore from. Returns null when there is none.
+    /// </summary>
+    /// <param name="pluginsNode"></param>
+    private XElement FindStoredSection(XElement pluginsNode)
+    {
+        if (replaceExistingSection)
+        {
+            // Duplicates come from appending, so the last one is the most recent.
+            return pluginsNode.Elements(GetSectionName()).LastOrDefault();
+        }
+        return pluginsNode.Element(GetSectionName());
+    }
+
+    /// <summary>
+    /// Puts a completed section into the plugins node.
+    /// </summary>
+    /// <param name="pluginsNode"></param>
+    /// <param name="rootNode"></param>
+    private void StoreSection(XElement pluginsNode, XElement rootNode)
+    {
+        if (!replaceExistingSection)
+        {
+            // Saving twice into the same node produces duplicate sections.
+            pluginsNode.Add(rootNode);
+            return;
+        }
+
+        // Gathered into an array first, because the matching elements are removed below.
+        XElement[] storedSections = pluginsNode.Elements(GetSectionName()).ToArray();
+        if (storedSections.Length == 0)
+        {
+            pluginsNode.Add(rootNode);
+            return;
+        }
+
+        // The new section takes the position of the first stored one, any others are dropped.
+        storedSections[0].ReplaceWith(rootNode);
+        for (int i = 1; i < storedSections.Length; i++)
+        {
+            storedSections[i].Remove();
+        }
     }
 }
